The settlement download tests only cover the two-day range from the end of May, so nothing checks that a single-day range asks exactly once, or that a range crossing into a new month asks for the right day texts. The refused-sign and non-default merchant cases check that no settled row is stored, but not that no payment check is added. Nothing checks that a day whose file was refused can still be read later, instead of being treated as already downloaded. The tests should cover these cases.

The tests call `DownLoad` on the report class with a start and an end day. They then look at three things. `Host.Settle.Calls` holds one entry per merchant and day, written as the merchant number and the day with no separators. `Settled()` returns the rows of entity 2275362. `Checks()` returns the payment checks of entity 2274819 whose ID is above 1. The first test pins a two-day range, 2024-05-30 to 2024-05-31, to two calls: "ZY0000000000001 20240530" and "ZY0000000000001 20240531".

That one range lies inside a single month, and the only days it touches are the 30th and 31st. So nothing yet shows that the day loop asks exactly once when the two ends are the same day. Nothing shows that it carries over into the next month with the right text either. Day arithmetic that worked on the day of the month alone would still pass today. I want one test for a single-day range that expects exactly one call, "ZY0000000000001 20240530". I want another for 2024-05-30 to 2024-06-01 that expects three calls in order, ending with "ZY0000000000001 20240601". In both new tests I assert only on `Host.Settle.Calls`. I don't know what the stub holds for June 1st, and I don't want to assert on rows I can't justify.

The refused-sign test sets the service's key for the merchant to "another key". It then checks that `Settled()` is empty and that `Host.Requests` holds a reply of "ERROR: sign error". It says nothing about payment checks. A check added before the sign was verified would slip through, so I add `Assert.Empty(Checks())` there. I also update the comment that names what is not stored.

The more important gap is what happens after a refusal. The report's reply says data already downloaded is filtered out on a later run. If the refused day were marked as downloaded anyway, that day would stay empty for good, even after the key is fixed. The present tests cannot see this, because each one loads the data fresh and downloads only once under the wrong key. I add a test that reads the merchant's key from `Host.Settle.Merchants` and swaps in "another key". It downloads 2024-05-30 and checks that nothing is stored. Then it puts the original key back and downloads the same day again. At that point I expect the same result as a clean first run.

That expected result can be worked out from the existing tests. The repeat test downloads 2024-05-30 alone and counts two settled rows and a single check. The first test downloads the 30th and 31st and gets exactly ZO0001 and ZO0002, with the one check on ZO0001. So the 30th alone yields ZO0001 and ZO0002 in that order, plus a check with `OrderNo` "ZO0001". The recovered download should produce exactly that. I assert the order numbers in order and the single check's order number.

I save and restore the real key rather than writing a literal. The key lives in the stub data, and the test should not depend on its value. This follows the same pattern the refused test already uses, with the merchant number as the dictionary key.

The repeat-download test checks `Settled().Count` and `Assert.Single(Checks())`. A count of two would still pass if the second run replaced the first rows with two copies of one order. Replacing an order, or reordering the rows, would also go unnoticed. I add an assertion that the stored order numbers are still ZO0001 and ZO0002 in order. This matches the first test's comment that rows are stored in file order, one per merchant order number. It only sharpens the test; the count check stays.

The non-default merchant test clears `isDefault` on the ZYJHPay row of entity 2274101 and checks that `Host.Settle.Calls` is empty. If the report skipped the call but still wrote something from cached or default data, the test would not see it. I add `Assert.Empty(Settled())` and `Assert.Empty(Checks())` after the existing assertion, so a merchant that is not asked also leaves both entities untouched.

Finally, the header comment lists the cases the tests cover: a repeated download, a refused sign and a non-default merchant. It becomes incomplete with the new tests, so I extend it. It now also names the refused day that is read once the sign passes and the range that crosses a month's end. It does not name the single-day range. No assertion is loosened or dropped. All new calls use `platform.Call`, `Host.Settle` and the helpers that the file already uses in the same way, so no new import is needed.

@@ -3,7 +3,9 @@
  * the settlement service (Host.Settle), the settled rows it stores in entity 2275362, and the
  * payment checks it adds to entity 2274819. Host.Settle.Calls holds one entry per merchant and
  * day: the merchant number and the day with no separators. The tests also cover a repeated
- * download, a file whose sign the service refuses, and a merchant that is not the default.
+ * download, a file whose sign the service refuses, a day whose file was refused and is asked
+ * again once the sign passes, a range that crosses the end of a month, and a merchant that is
+ * not the default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
         }
 
         [Fact]
+        public void ASingleDayRangeAsksOnce()
+        {
+            var platform = Host.LoadData("accountcheck.json");
+            // Start and end on the same day still count as one day to ask for.
+            platform.Call(Report, "DownLoad", new[] { "\"2024-05-30\"", "\"2024-05-30\"" });
+            Assert.Equal(new[] { "ZY0000000000001 20240530" }, Host.Settle.Calls);
+        }
+
+        [Fact]
+        public void ARangeAcrossTheMonthEndAsksForEveryDayInOrder()
+        {
+            var platform = Host.LoadData("accountcheck.json");
+            // Both ends count, and the day after the 31st is asked for with the next month's text.
+            platform.Call(Report, "DownLoad", new[] { "\"2024-05-30\"", "\"2024-06-01\"" });
+            Assert.Equal(new[] { "ZY0000000000001 20240530", "ZY0000000000001 20240531", "ZY0000000000001 20240601" }, Host.Settle.Calls);
+        }
+
+        [Fact]
         public void ADayDownloadedAgainAddsNothing()
         {
             var platform = Host.LoadData("accountcheck.json");
@@ -59,6 +79,8 @@
             platform.Call(Report, "DownLoad", new[] { "\"2024-05-30\"", "\"2024-05-30\"" });
             platform.Call(Report, "DownLoad", new[] { "\"2024-05-30\"", "\"2024-05-30\"" });
             Assert.Equal(2, Settled().Count);
+            // The rows kept are still the first run's, in file order.
+            Assert.Equal(new object[] { "ZO0001", "ZO0002" }, Settled().Select(r => r["MerchantOrderNo"]).ToArray());
             Assert.Single(Checks());
         }
 
@@ -70,8 +92,26 @@
             Host.Settle.Merchants["ZY0000000000001"] = "another key";
             platform.Call(Report, "DownLoad", new[] { "\"2024-05-30\"", "\"2024-05-30\"" });
             Assert.Empty(Settled());
-            // The service's refusal shows in Host.Requests, and no settled row is stored.
+            Assert.Empty(Checks());
+            // The service's refusal shows in Host.Requests, and neither a settled row nor a payment
+            // check is stored.
             Assert.Contains(Host.Requests, r => r.Reply == "ERROR: sign error");
+        }
+
+        [Fact]
+        public void ARefusedDayIsReadOnceItsSignPasses()
+        {
+            var platform = Host.LoadData("accountcheck.json");
+            var key = Host.Settle.Merchants["ZY0000000000001"];
+            Host.Settle.Merchants["ZY0000000000001"] = "another key";
+            platform.Call(Report, "DownLoad", new[] { "\"2024-05-30\"", "\"2024-05-30\"" });
+            Assert.Empty(Settled());
+            // A refused file does not count as downloaded: with the right key back the same day is
+            // read as on a first run.
+            Host.Settle.Merchants["ZY0000000000001"] = key;
+            platform.Call(Report, "DownLoad", new[] { "\"2024-05-30\"", "\"2024-05-30\"" });
+            Assert.Equal(new object[] { "ZO0001", "ZO0002" }, Settled().Select(r => r["MerchantOrderNo"]).ToArray());
+            Assert.Equal("ZO0001", Checks().Single()["OrderNo"]);
         }
 
         [Fact]
@@ -82,6 +122,9 @@
             HostData.Entities[2274101].Rows.Single(r => (string)r["PortType"] == "ZYJHPay")["isDefault"] = false;
             platform.Call(Report, "DownLoad", new[] { "\"2024-05-30\"", "\"2024-05-30\"" });
             Assert.Empty(Host.Settle.Calls);
+            // With no merchant asked, nothing is stored in either entity.
+            Assert.Empty(Settled());
+            Assert.Empty(Checks());
         }
     }
 }
